A field hidden with IsVisable = false becomes visible again whenever the object is filled from a row, so callers must hide it again each time. Let callers ask for their visibility choice to survive both kinds of fill. Objects that do not ask must behave as today.

FillData and FillDataCustomer both finish by assigning true to isVisable and then setting PageType, to 0 and 1 respectively. The assignment is unconditional, so whatever a caller put into IsVisable beforehand is gone after either call. The header comment even states that the earlier setting is lost on refill. Hiding a field therefore only works if it is done after every fill, which is easy to forget when the same object is loaded again.

I want this to be opt-in, held on the object as a KeepVisable property that defaults to false. Simply dropping the reset would be shorter, but an object that was hidden and is then reused for another row would stay hidden, and existing callers may count on it coming back visible. PageControlCollection calls both fill methods with a row and null, so leaving the signatures alone keeps those calls compiling and behaving as they do now. I follow the existing spelling of IsVisable so the two members read as a pair.

Take an object with IsVisable set to false and then passed through FillData. Today it ends with IsVisable true and PageType 0. With KeepVisable left at false the result is the same; with KeepVisable set to true it ends with IsVisable false and PageType still 0. FillDataCustomer gives the same visibility results, with PageType 1. A fresh object that opts in without touching IsVisable still ends up visible, because the field starts as true.

The option carries visibility from one row to the next when an object is reused, which is exactly what it promises, so the property comment should say what it does on a fill. The header sentence about losing the setting also needs its exception. A test should pin down both fill methods with the option off and on, starting from a hidden object, and check that PageType is set in every case. If these objects are serialized anywhere, the extra public property would probably appear there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one selectable display field (id, label, column name, visibility, page type) and fills it
  * from a DataRow in one of two ways. FillData reads the LabelName and FieldName columns and sets
  * page type 0, while FillDataCustomer takes both names from the FieldName column and sets page
- * type 1. Both methods reset visibility to true, so any earlier setting is lost on refill.
+ * type 1. Both methods reset visibility to true, so any earlier setting is lost on refill, unless
+ * KeepVisable is set.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
         /// Set to 0 by FillData and 1 by FillDataCustomer; the setter accepts any other value.
         /// </summary>
         private int pageType = 0;  //// 属于页面类型
+        private bool keepVisable = false;
+
+        /// <summary>
+        /// When true, FillData and FillDataCustomer leave IsVisable as it is instead of resetting it
+        /// to true. The default is false.
+        /// </summary>
+        public bool KeepVisable
+        {
+            get { return this.keepVisable; }
+            set { this.keepVisable = value; }
+        }
 
         // 是否显示
         public bool IsVisable
@@ -67,7 +79,11 @@
             {
             }
 
-            this.isVisable = true;
+            if (!this.keepVisable)
+            {
+                this.isVisable = true;
+            }
+
             this.PageType = 0;
         }
 
@@ -86,7 +102,11 @@
             {
             }
 
-            this.isVisable = true;
+            if (!this.keepVisable)
+            {
+                this.isVisable = true;
+            }
+
             this.PageType = 1;  //// 属于页面类型 客户列表
         }  
     }
